Apply to all can push a mesh size of 0 onto every surface. The size is taken only from edits of the mesh box, so a value the box already shows but nobody retyped is ignored. Text that is empty or not a number also goes through. Apply should use what the box shows when clicked, and refuse a size that is not a positive number without touching any surface.

Today `mesh_size` is only written by `TboxMeshSize_TextChanged`, and its own comment says it stays 0 until the box is first edited. `Button1_Click` does not look at the box at all. It multiplies whatever `mesh_size` holds by 0.0001 and calls `setMeshSize` on every surface of every object. It also sets `saveDep` and the eight save flags, then reports success. So if the form opens with a number already in the box and the user only ticks checkboxes and clicks Apply, every surface gets a mesh size of 0 m² with deposition switched on. The success message hides the problem. Text the converter cannot read ends in the same place, since `str2num` probably gives 0 for it. A negative entry is passed straight through.

The fix belongs in the click handler, because that is the moment the value is applied. I read `TboxMeshSize.Text` through `UtilityMod.str2num` there and store it in `mesh_size`, so the field still holds the latest value. Then I check it with `!(mesh_size > 0d)` rather than `<= 0`, so that a NaN from the converter is caught too. When the check fails, the handler shows an exclamation message box, puts focus back on the box and returns before the loop. No surface is half-updated and no success message appears.

I keep the `TextChanged` handler as it is. The designer wires it, and it keeps `mesh_size` current while typing. It is simply no longer the only path. I considered checking inside `TextChanged` instead, but that runs on every keystroke, so a half-typed value would trigger warnings. It also still would not help when the box is never touched. The comment on `mesh_size` and the header comment both describe the old "only on edit" behaviour. Both need mending to say the value is re-read at click time and non-positive sizes are refused.

Take two examples. First, the box shows "25" but was never edited. Today each surface gets `setMeshSize(0 * 0.0001) = 0` and `saveDep = true`. With the change, `mesh_size` becomes 25 and each surface gets 0.0025 m². Second, the box holds "abc". Today `mesh_size` is probably 0, and that 0 is applied everywhere. With the change, the user sees the warning, focus returns to the box, and every surface keeps its previous settings. A valid edited value such as "4" behaves exactly as before: 0.0004 m², the same flags, the same success message.

A test should open the form, set the box text without raising an edit, and check that Apply uses that value. It should also check that "0", "-5" and an unparsable string leave `setMeshSize` uncalled and `saveDep` unchanged on every surface. Clear all is untouched, since it never uses the mesh size.

@@ -1,7 +1,8 @@
 /*
  * Pushes one set of data-collection options to every surface of every object in
- * UtilityMod.listOfAllSimtraObjects. Each edit of the mesh box is parsed into mesh_size, which
- * Apply to all later reads along with the eight checkboxes. Clear all switches deposition and
+ * UtilityMod.listOfAllSimtraObjects. Apply to all re-reads the mesh box into mesh_size at click
+ * time, refuses a size that is not a positive number without touching any surface, and otherwise
+ * copies it along with the eight checkboxes. Clear all switches deposition and
  * individual-particle saving off on the same surfaces. A user close only hides the form, so its
  * field values survive between showings.
  */
@@ -41,12 +42,26 @@
         }
 
         /// <summary>
-        /// Holds the box value in cm² and stays 0 until the box is first edited.
+        /// Holds the box value in cm². Kept current by edits of the box and re-read from the box
+        /// when Apply to all is clicked, so a value shown but never edited is still used.
         /// </summary>
         private double mesh_size;
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            // Read the box now rather than trusting the last edit: an untouched box would
+            // otherwise leave mesh_size at 0 and push a zero mesh onto every surface.
+            mesh_size = UtilityMod.str2num(TboxMeshSize.Text);
+
+            // A zero, negative or unreadable size would give surfaces a meaningless mesh, so
+            // nothing is changed until the box holds a positive number.
+            if (!(mesh_size > 0d))
+            {
+                Interaction.MsgBox("Mesh size must be a positive number of cm²", MsgBoxStyle.Exclamation);
+                TboxMeshSize.Focus();
+                return;
+            }
+
             // Settings are copied at click time only; objects added to the list afterwards keep
             // their own options.
             foreach (SimtraObject simtraObject in UtilityMod.listOfAllSimtraObjects)
